One failed read of the engine process costs the whole tick, so a momentary hiccup breaks a run of high CPU samples and delays the report. Let whoever sets up the reporter choose how many immediate re-reads a tick gets, with none by default.

GetPerformanceData calls GetData exactly once per tick and maps whatever comes back. If that single call fails, the failure passes through Map, and the header comment spells out the consequence: the sample is dropped, its tick number is still used up, and the run breaks just as it does for a low-CPU sample. An engine under sustained load can therefore have its run restarted by one bad read that says nothing about its CPU usage.

Tolerating gaps between tick numbers is the other route, but I don't want it. A missing number looks the same whether the read failed or the CPU was low, so a tolerance there also forgives real dips. Reading again inside the same tick separates the two cases: a recovered read yields a real sample carrying its own number, and a low sample is a success, so it is never retried. I make the count an init property, ReadRetryCount, and leave the constructor alone, because the container registers this reporter by type and an extra parameter would be one more thing for it to resolve.

Suppose tick 7 fails on its first read and would succeed on a second. Today GetData runs once and tick 7 is lost, leaving 6 followed by 8. With ReadRetryCount at 1, GetData runs twice and the item comes out with Number 7. With the count at 2 and every read failing, there are three calls and the last failure is what gets mapped, so the tick is dropped as before. At the default of 0, or with a negative value, the loop body never runs.

The retries have no delay between them, so they help with brief glitches and not with a process that is gone for a while. If GetData is slow, a large count holds up the tick, which is a reason to keep it small. The header comment needs to say that only a read failing on every attempt is dropped. Tests should pin the number of GetData calls for 0 and for a positive count, that a first-time success is not read again, and that a recovered tick keeps the run going.

@@ -3,8 +3,9 @@
  * HighResourcesUsageDetected event once CPU usage has stayed at or above the threshold for enough
  * consecutive ticks. Start builds the Rx pipeline and stores its subscription in _monitorStream.
  * Stop and Dispose tear that subscription down, and all three take the same lock. Inside the
- * pipeline, each tick number travels with its sample so that Scan can spot gaps. Failed reads are
- * dropped but still use up a tick number, so they break a run just like a low-CPU sample.
+ * pipeline, each tick number travels with its sample so that Scan can spot gaps. A read that fails
+ * on every attempt allowed by ReadRetryCount is dropped but still uses up a tick number, so it
+ * breaks a run just like a low-CPU sample.
  */
 using System.Reactive.Linq;
 using FluentResults;
@@ -25,6 +26,12 @@
     private readonly PerformanceMonitoringOptions _options;
     private readonly object _sync = new();
     private IDisposable _monitorStream = null;
+
+    /// <summary>
+    /// How many more times a tick reads the process after a failed read. The retries follow at once
+    /// within the same tick. With 0, the default, each tick reads only once.
+    /// </summary>
+    public int ReadRetryCount { get; init; }
 
     public AntivirusEngineProcessPerformanceReporter(
         IPerformanceDataProvider performanceDataProvider,
@@ -101,6 +108,13 @@
     private Result<PerformanceDataSequenceItem> GetPerformanceData(long number)
     {
         var performanceDataResult = _performanceDataProvider.GetData(_options.AntivirusEngineProcessName);
+
+        // A retry keeps the tick's own number, so a read that recovers leaves no gap in the run.
+        for (var retry = 0; performanceDataResult.IsFailed && retry < ReadRetryCount; retry++)
+        {
+            performanceDataResult = _performanceDataProvider.GetData(_options.AntivirusEngineProcessName);
+        }
+
         return performanceDataResult.Map(d => new PerformanceDataSequenceItem
         {
             Number = number,
